When the mess SMS test fails on its delivery checks, the output says only that a condition is true or false. Each check joins two messages, so it is unclear which was missing or unwanted, or what was sent instead. A failure should name the number and text concerned and show the related sends that were recorded. What counts as a pass must stay the same.

The two delivery checks in the mess test are plain booleans. `Assert.True` joins two `SmsSent` calls with `&&`, and `Assert.False` joins two with `||`. `SmsSent` itself boils the outbox down to a single bool, matching on `Channel`, `Recipient` and `Text` together. So when a check fails, xUnit can only say that it got the opposite value. Whoever reads that has to find out by debugging whether the lunch or the dinner message is at fault, and whether the number, the wording or the channel differs.

I want each message checked on its own, with a failure text that carries the evidence. A small `AssertSms` helper takes the expectation, the number and the text, and still decides through `SmsSent`, so the matching rule has one definition. I could pass a fixed message string to the existing `Assert.True` and `Assert.False`, but that would say which pair failed and nothing about what the outbox holds. Dumping the whole outbox is the other extreme: it is reached through `dal.SendSMS` and not through the test instance, so it probably gathers sends from other tests too, and the useful rows would be buried. I therefore list the rows that go to the same number or mention this branch id, and give the total row count beside them.

Take a branch id of 41, and suppose the dinner text meant for 9822222222 is recorded against 9833333333. Under the present lines `SmsSent` is true for lunch and false for dinner, the `&&` gives false, and the output only reports that true was expected. Under the new lines the lunch check passes and the dinner check fails, naming 9822222222 and the text ending in "missed dinner41". The list below it includes the lunch row for that number and the dinner row under 9833333333, since that text contains 41. The misdirected number can be read straight from the output.

A few cases shape the listing. If nothing related is recorded it prints "(none)", and the total count then tells an empty outbox from one holding only unrelated sends. A short branch id can also match digits in somebody else's text, which adds a stray row to the listing but cannot affect the verdict. I read the columns with `Convert.ToString` in the filter and by concatenation in the output, so the listing itself does not break on a null column. The casts inside `SmsSent` stay as they are.

The outcome of the test does not move: two sends must be present and two must be absent, in the same order as now, and the later check on the stored `Message` is untouched. The helper needs `branchId`, so it is an instance method while `SmsSent` remains static. These four checks already exercise the helper on both expectations, so I see no need for a separate test of it. Its failure wording is worth a look once, by temporarily changing one expected text.

@@ -75,6 +75,25 @@
         private static bool SmsSent(string mobileNo, string text)
         {
             return dal.SendSMS.Outbox.Rows.Cast<System.Data.DataRow>().Any(r => (string)r["Channel"] == "SMS" && (string)r["Recipient"] == mobileNo && (string)r["Text"] == text);
+        }
+
+        /// <summary>
+        /// Checks that one SMS was sent, or was not. SmsSent alone decides the outcome. The failure
+        /// message adds the outbox rows that share the number or mention this branch id, so a wrong
+        /// number, channel or wording can be read from the test output.
+        /// </summary>
+        private void AssertSms(bool expected, string mobileNo, string text)
+        {
+            var rows = dal.SendSMS.Outbox.Rows.Cast<System.Data.DataRow>().ToList();
+            var related = rows
+                .Where(r => Convert.ToString(r["Recipient"]) == mobileNo || Convert.ToString(r["Text"]).Contains(branchId.ToString()))
+                .Select(r => "  [" + r["Channel"] + "] " + r["Recipient"] + ": " + r["Text"])
+                .ToList();
+
+            Assert.True(SmsSent(mobileNo, text) == expected,
+                (expected ? "Expected an SMS to " : "Expected no SMS to ") + mobileNo + " with text '" + text + "'." + Environment.NewLine +
+                "Outbox rows for that number or branch " + branchId + " (" + related.Count + " of " + rows.Count + "):" + Environment.NewLine +
+                (related.Count == 0 ? "  (none)" : string.Join(Environment.NewLine, related)));
         }
 
         /// <summary>
@@ -502,8 +521,10 @@
             Assert.Equal(new[] { "1", "1" }, new[] { notified.responseCode, texted.responseCode });
             // Asha has PTCSMS "Y", and her texts appear in the outbox for both the notification
             // call and the SMS call. So the notification call sends an SMS too.
-            Assert.True(SmsSent("9822222222", "Asha missed lunch" + branchId) && SmsSent("9822222222", "Asha missed dinner" + branchId));
-            Assert.False(SmsSent("9833333333", "Ravi missed lunch" + branchId) || SmsSent("9833333333", "Ravi missed dinner" + branchId));
+            AssertSms(true, "9822222222", "Asha missed lunch" + branchId);
+            AssertSms(true, "9822222222", "Asha missed dinner" + branchId);
+            AssertSms(false, "9833333333", "Ravi missed lunch" + branchId);
+            AssertSms(false, "9833333333", "Ravi missed dinner" + branchId);
             // Ravi's mess row still takes the latest message, from the second call, though no SMS
             // went out to him.
             Assert.Equal("Ravi missed dinner" + branchId, Scalar("SELECT Message FROM ralvinex.StudentAttendance WHERE StudentId = @0 AND AttendanceType = 'Mess'", ravi));
